Log entries from the setup tools can go missing from the log file. Whatever a tool logs while cleaning up in DisposeInner is usually lost, because the background log writer may already have finished by then. A single failed write also ends file logging for the rest of the run, and a second failure straight after it can bring down the whole process. Cleanup entries should reach the file, and a temporary write failure should only delay entries. If the file stays unwritable, the tool should say so on the console and still finish normally. These logs are what people read when an installation goes wrong.

The log writer and the rest of the class share one signal, IsTerminated. Dispose sets it to true and only then calls DisposeInner, while the worker runs its loop on `while (!IsTerminated)`. The order of those two lines in Dispose therefore decides whether cleanup logging survives. As soon as the flag flips, the worker is free to leave the loop, do its final flush and end, even though DisposeInner may have barely started. Anything queued after that stays in LogStream with nobody left to write it.

Take a subclass whose DisposeInner spends 200 ms closing something and then logs "closed". Today the worker, normally in its 10 ms sleep, sees the flag almost at once, flushes and exits. "closed" enters the buffer at about 200 ms, Join returns immediately because the thread is already dead, and the line never reaches disk. With the worker stopped only after DisposeInner, it is still running at 200 ms, and the final flush happens after "closed" is queued, so the file contains it.

The simplest idea is to move `IsTerminated = true` below DisposeInner, but I don't want that. The property is protected, so a subclass probably may read it to wind down its own loops during cleanup, and the flag also makes a repeated or nested Dispose call do nothing. Several tools derive from this class, including the connection testers and the database initialization and migration runners, so the flag should keep its present timing. A second, private flag, _StopFlusher, that only the worker polls separates the two meanings. I make it volatile because one thread writes it and another spins on it.

Once the worker depends on a flag set after DisposeInner, an exception from DisposeInner becomes dangerous. The worker is a foreground thread, as the constructor comment points out, so if the flag were never set the process would not exit. Setting it in a finally block deals with that. The Join belongs in the same block, so a failing cleanup still gets its earlier log lines written before the exception continues to the caller. That exception still reaches the caller as it does now, just after the wait.

The second way entries get lost is the catch in the loop. Any exception prints a message and breaks. The final flush then runs straight away, outside the try. If whatever blocked the file is still there, that second append throws with nothing to catch it, and an unhandled exception on a thread takes the process down. If it succeeds, the thread simply ends, and every later entry piles up in a buffer that is never written, with only one console line to hint at it.

Suppose another program holds the file for one second while entries A and B are queued. Under the present lines the append fails, the loop breaks, and the immediate final append most likely fails too and ends the process. Under the new lines the failure is printed, A and B stay queued because Clear is only reached after a successful append, and nextWrite is reset so the next attempt follows the usual interval of about two seconds. By then the file is free and both entries are written in order, along with anything added in the meantime.

Retrying brings a noise problem: with a permanently unwritable file, the same message would appear every couple of seconds in the middle of prompts. I remember whether the previous write failed and print only the first failure of a run, resetting that after a success. Pending text does keep growing in memory while the file is unwritable, but that already happens today once the thread has died, so it is no worse. An append that fails halfway could leave some text in the file that the retry repeats; for a log I prefer a duplicate to a gap.

The final flush needs its own handling, because there is no later round to rely on. I give it three attempts with 500 ms between them, catching each failure and printing the message only on the last. The pauses add up to one second, well inside the five seconds Dispose waits, and the lock is released during each pause. If all three fail, the tail is lost, but the console says so and the process carries on. A single attempt would be shorter, but it would drop the tail over a momentary lock.

One consequence is worth stating: after a write failure the worker now stays alive until Dispose, where before it ended early. That is already the rule when writes succeed, so it asks nothing new of callers. The comments that tie the worker to IsTerminated, in the file header, on the field and in the constructor, have to change as well, since they would otherwise describe the old signal.

Tests should use a small subclass. One should sleep briefly in DisposeInner, log a line, and check that the line is in the file after Dispose. Another should throw from DisposeInner and check that the exception arrives, earlier entries are on disk and the thread has ended. A third should hold the file open exclusively across one write, release it, and check that entries from before and after appear once and in order. The last should keep the file locked through Dispose and expect a normal return with a console message.

@@ -4,8 +4,8 @@
  * from the prompts go through PushToLog, which appends timestamped lines to a shared buffer
  * guarded by LogLock. When logging is enabled, the constructor starts a thread that appends that
  * buffer to a file about every two seconds. Dispose sets the termination flag, calls DisposeInner,
- * and waits up to five seconds for the thread's final write, so Dispose must run for the tail of
- * the log to reach disk.
+ * then stops the thread and waits up to five seconds for its final write, so Dispose must run for
+ * the tail of the log to reach disk.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,12 @@
         private StringBuilder LogStream = new StringBuilder();
         private object LogLock = new object();
         /// <summary>
-        /// Set once by Dispose. The flusher loop polls it, leaves the loop and then does one last
-        /// flush.
+        /// Set by Dispose once DisposeInner has returned or thrown. The flusher loop polls it,
+        /// leaves the loop and then does one last flush.
+        /// </summary>
+        private volatile bool _StopFlusher = false;
+        /// <summary>
+        /// Set once by Dispose, before DisposeInner runs. It does not stop the flusher.
         /// </summary>
         private bool _IsTerminated = false;
         protected bool IsTerminated { get => _IsTerminated; private set => _IsTerminated = value; }
@@ -107,7 +111,7 @@
                 LogFlusherThread = new Thread(LogFlushWorker);
                 LogFlusherThread.Name = $"LogFlusher:{logfilename}";
                 // A new Thread is a foreground thread by default, so this one keeps the process
-                // alive until Dispose sets IsTerminated.
+                // alive until Dispose sets _StopFlusher.
                 LogFlusherThread.Start();
             }
 
@@ -333,7 +337,8 @@
             }
 
             DateTime nextWrite = DateTime.UtcNow;
-            while (!IsTerminated)
+            bool lastWriteFailed = false;
+            while (!_StopFlusher)
             {
                 try 
                 {
@@ -355,23 +360,47 @@
                             LogStream.Clear();
                         }
                         nextWrite = DateTime.UtcNow;
+                        lastWriteFailed = false;
                     }
                     Thread.Sleep(10);
                 } catch ( Exception ex ) {
-                    Console.WriteLine($"LogFlushWorker failed with {ex.Message}");
-                    // Any exception ends the loop, and the final flush below still runs after the
-                    // break.
+                    // The buffer is only cleared after a successful write, so its entries go out
+                    // with a later attempt. Only the first failure in a row is printed.
+                    if (!lastWriteFailed)
+                    {
+                        Console.WriteLine($"LogFlushWorker failed with {ex.Message}");
+                    }
+                    lastWriteFailed = true;
+                    nextWrite = DateTime.UtcNow;
+                }
+            }
+
+            // Final flush - a few attempts, since no later round can pick up the entries
+            const int maxAttempts = 3;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    lock (LogLock)
+                    {
+                        // Runs after _StopFlusher is set and writes whatever was queued since the
+                        // last successful write.
+                        File.AppendAllText(LogFileFullPath, LogStream.ToString());
+                        LogStream.Clear();
+                    }
                     break;
                 }
-            }
-
-            // Final flush
-            lock (LogLock)
-            {
-                // Runs after IsTerminated is set and writes whatever was queued since the last
-                // periodic write.
-                File.AppendAllText(LogFileFullPath, LogStream.ToString());
-                LogStream.Clear();
+                catch (Exception ex)
+                {
+                    if (attempt == maxAttempts)
+                    {
+                        Console.WriteLine($"LogFlushWorker failed with {ex.Message}");
+                    }
+                    else
+                    {
+                        Thread.Sleep(500);
+                    }
+                }
             }
         }
 
@@ -421,12 +450,21 @@
             if  (!IsTerminated)
             {
                 IsTerminated = true;
-                DisposeInner();
-                if (LogFlusherThread != null)
-                {
-                    // Waits at most 5 seconds. If the flusher has not finished by then, Dispose
-                    // returns anyway.
-                    LogFlusherThread.Join(5000);
+                try
+                {
+                    DisposeInner();
+                }
+                finally
+                {
+                    // Only now may the flusher do its final write, so entries logged by
+                    // DisposeInner are included.
+                    _StopFlusher = true;
+                    if (LogFlusherThread != null)
+                    {
+                        // Waits at most 5 seconds. If the flusher has not finished by then, Dispose
+                        // returns anyway.
+                        LogFlusherThread.Join(5000);
+                    }
                 }
             }
         }
